When a stale Bio session backlog fills a cleanup batch, each follow-up run measures staleness from its own clock. Newly stale sessions therefore keep joining, and under steady inflow the chain may never end while recurring runs start more chains. A chain should clear only what was stale when it began, leaving later sessions to the next recurring run. Expiry timestamps must still show the actual run time.

Each run takes now from _timeProvider and derives startedFrom and createdFrom from it, subtracting the relevant window and the grace period. When rowsAffected equals batchSize it calls Schedule, which queues the job again with only a cancellation token as its argument. The follow-up knows nothing about the run that queued it, so it moves both cutoffs forward by however long it waited. A chain stops only when one batch comes back short, and that depends on inflow as much as on the original backlog. The job is also registered as a recurring job, so a chain that never ends gets company each time a recurring run fills its own batch.

Take a batch size of 100, 250 sessions pending at the start, and another 100 turning stale during each delay. Today the first run leaves 150, the next one finds 250 again, and every batch is full, so there is always a successor. If the follow-ups keep the first run's reference time, they update 100, then 100, then 50, and the chain ends on the third run. For a single session, use the 30 minute window and 10 minute grace from the existing comment, with a start at 12:00 and a follow-up at 12:05. A session started at 11:22 is expired by that follow-up today, because startedFrom has become 11:25. With the reference time carried along, startedFrom stays 11:20 and the session waits for the next recurring run.

I could cap the number of follow-ups instead, but that needs an arbitrary number and could abandon a genuine backlog halfway. Looping over batches inside one run would ignore CleanupExpirationBatchDelay, which exists to space the updates out. Carrying a DateTimeOffset as a job argument needs no new setting and gives the chain a natural end. The value written to DateExpiredUtc has to remain the real time of the run, so now and the reference time become two separate variables.

The existing RunAsync signature has to stay, since the recurring registration and any jobs already queued in Hangfire storage probably depend on it; such a run simply uses its own time as the reference. The follow-up form is an overload with the same name and the same concurrency attribute. I expect the attribute to derive its lock from the type and method name, so both forms would exclude each other, but that still has to be checked. The public Schedule(TimeSpan) keeps its meaning and starts a fresh chain, while a private helper queues follow-ups.

Tests should pin down that a follow-up with a 12:00 reference, executed at 12:05, leaves the 11:22 session open, expires one started at 11:19 and stamps it with 12:05. They should also check that a full batch in a follow-up passes on the original 12:00 and not 12:05, because resetting it at the second hop would bring the moving cutoff back. A run without a reference time should select exactly what it selects today.

@@ -43,15 +43,24 @@
 
 	[CustomDisableConcurrentExecution(timeoutInSeconds: 1)]
 	public Task RunAsync(IJobCancellationToken jct) =>
-		base.RunAsync(null, jct, ct => runAsync(ct), useLock: false);
+		base.RunAsync(null, jct, ct => runAsync(null, ct), useLock: false);
 
-	private async Task runAsync(CancellationToken ct)
+	// Follow-up run of a chain: staleAsOf is the time of the run that started the chain.
+	[CustomDisableConcurrentExecution(timeoutInSeconds: 1)]
+	public Task RunAsync(DateTimeOffset staleAsOf, IJobCancellationToken jct) =>
+		base.RunAsync(null, jct, ct => runAsync(staleAsOf, ct), useLock: false);
+
+	private async Task runAsync(DateTimeOffset? staleAsOf, CancellationToken ct)
 	{
 		var now = _timeProvider.Now;
-		// Example: at 12:00, with a 30 minute BioApiSessionExpiration and a 10 minute grace
-		// period, startedFrom is 11:20, so only sessions started before 11:20 qualify.
-		var startedFrom = now - _bioConfig.Value.BioApiSessionExpiration - _bioConfig.Value.CleanupExpirationGracePeriod;
-		var createdFrom = now - _bioConfig.Value.BioSessionUrlExpiration - _bioConfig.Value.CleanupExpirationGracePeriod;
+		// The first run of a chain measures staleness from its own time, follow-ups from the
+		// time of that first run.
+		var referenceTime = staleAsOf ?? now;
+		// Example: for a chain started at 12:00, with a 30 minute BioApiSessionExpiration and a
+		// 10 minute grace period, startedFrom is 11:20 in every run of the chain, so only
+		// sessions started before 11:20 qualify.
+		var startedFrom = referenceTime - _bioConfig.Value.BioApiSessionExpiration - _bioConfig.Value.CleanupExpirationGracePeriod;
+		var createdFrom = referenceTime - _bioConfig.Value.BioSessionUrlExpiration - _bioConfig.Value.CleanupExpirationGracePeriod;
 
 		var batchSize = _bioConfig.Value.CleanupExpirationBatchSize;
 		// ExecuteUpdateAsync sets DateExpiredUtc to the run's time inside the database without
@@ -85,11 +94,21 @@
 		if(rowsAffected == batchSize)
 		{
 			// If exactly batchSize sessions were pending, the follow-up run finds none, updates 0
-			// rows and ends the chain.
-			Schedule(_bioConfig.Value.CleanupExpirationBatchDelay);
+			// rows and ends the chain. Sessions that turn stale after referenceTime are left to
+			// the next recurring run.
+			scheduleFollowUp(referenceTime, _bioConfig.Value.CleanupExpirationBatchDelay);
 		}
 	}
 
+	private static void scheduleFollowUp(DateTimeOffset staleAsOf, TimeSpan delay)
+	{
+		BackgroundJob.Schedule<CleanupBioSessionsJob>(
+			j => j.RunAsync(staleAsOf, JobCancellationToken.Null),
+			delay
+		);
+	}
+
+	// Starts a new chain, which measures staleness from the time its first run executes.
 	public static void Schedule(TimeSpan delay)
 	{
 		BackgroundJob.Schedule<CleanupBioSessionsJob>(
